When a query's data location, sort field, sort direction or query type holds a value that the cFieldsAllUsers builder has no mapping for, the matching attribute is silently left out of the XML. The search then runs without that setting and nothing records why. Please make each such omission leave a warning in the standard .NET trace output. It should say which attribute is missing, which value caused it, whether that value is a declared one, and which request it belongs to. Search terms and user names must not appear. The generated XML must stay exactly as it is.

Four settings in PopulateThisNode go through a switch that turns an enum value into attribute text: searchPrimarySecondary, sortBy, sortDirection and queryType. Each switch ends with its last known case and has no default branch. A value that matches nothing falls through, no attribute is written, and the method carries on with the next setting. Leaving the attribute out is deliberate, so I treat that as settled behaviour. What is missing is any sign that it happened.

That silence makes a simple mistake expensive to find. If someone adds a sort field to the enum and forgets this builder, the query still goes out, only without sortBy. The receiving side then probably applies an ordering of its own, and the person investigating sees results in an odd order rather than a missing mapping. The cause is known exactly at the switch and nowhere later, so the switch is where it should be reported.

Throwing would be louder, but it would turn requests that are built today into failures, and writing a fallback value would change what is sent. Neither is wanted from a diagnostic. So I give each of the four switches a default branch that only reports and then breaks. The known cases are untouched, and for an unknown value the writer still receives nothing, which keeps the XML identical in both situations.

The four reports should read alike, so they share one small private static method that takes the structure, the attribute name and the enum value. For output I use System.Diagnostics.Trace.TraceWarning, because it belongs to the framework and needs no new dependency. I write the name fully qualified, so a new using directive cannot make some short type name ambiguous with the utility namespaces. CommonFields creates this builder through its parameterless constructor, and a private static method leaves that call as it is.

The message should separate two different faults. A value the enum declares but the switch does not know means the builder lags behind the enum. A number the enum does not declare means that something filled the structure with a bad cast or bad input. Enum.IsDefined tells them apart, and the message gives both the value's usual text and its number. If one of these enums is ever used as a combination of flags, an undeclared combination is described as not declared, which is still accurate.

Take a structure with QueryId 42 and SortDirection cast from 5, assuming the enum declares no 5. Under the present lines, neither the ascending nor the descending case matches, sortDirection is absent, and that is all. Under the new lines sortDirection is equally absent, and one warning says that attribute sortDirection was left out for searchRequestId 42 because SortDirection 5 (5) is not a declared value. With SortDirection.descending, both versions write sortDirection as 1 and no warning appears.

I keep the content of the warning narrow. The request id is enough to tie it to a particular query, while the key words and the user name are personal to whoever is searching and have no place in a trace file. A null QueryId does no harm, since formatting turns it into empty text. Volume needs a thought as well: if one of the enums has a member meaning "not set" that callers use routinely, each such request produces a warning. That has to be checked against the enum declarations, and so does whether the project defines the TRACE symbol, because the call is compiled away without it.

A test should attach a trace listener, build a structure with an undeclared value in each of the four settings in turn, and expect exactly one warning naming the right attribute and the request id. It should also assert that the attribute is absent from the XML, that the other attributes are still written, and that neither the key words nor the user name occur in the message. A final case with only mapped values should produce no warning at all, which guards against a default branch firing by accident.

@@ -102,6 +102,9 @@
                 case SearchDataResidingOn.online:
                     xmlw.WriteAttributeString("searchPrimarySecondary", "online");
                     break;
+                default:
+                    TraceOmittedAttribute(clnStruct, "searchPrimarySecondary", clnStruct.SearchDataOn);
+                    break;
             }
 
             // Paging, size-range and sampling values go out through ToString(), as their plain
@@ -168,6 +171,9 @@
                 case SortFields.subject:
 		            xmlw.WriteAttributeString( "sortBy", "subject" );
 		            break;
+                default:
+                    TraceOmittedAttribute(clnStruct, "sortBy", clnStruct.SortByField);
+                    break;
             }
 
             /*
@@ -183,6 +189,9 @@
                 case SortDirection.descending:
                     xmlw.WriteAttributeString("sortDirection", "1");
                     break;
+                default:
+                    TraceOmittedAttribute(clnStruct, "sortDirection", clnStruct.SortDirection);
+                    break;
             }
 
             xmlw.WriteAttributeString("userName", clnStruct.UserNameFullyQualified);
@@ -200,6 +209,9 @@
                 case QueryType.Exact_Phrase:
                     xmlw.WriteAttributeString("queryType", "EXACT_PHRASE");
                     break;
+                default:
+                    TraceOmittedAttribute(clnStruct, "queryType", clnStruct.Query_Type);
+                    break;
             }
 
             // Encoded as 1 or 0 in the same way as isRawQuery.
@@ -236,6 +248,30 @@
             return true;
         }
         
+        /// <summary>
+        /// Writes a trace warning for an enum setting that has no mapping in PopulateThisNode, so
+        /// that its attribute is missing from the cFieldsAllUsers element. The XML is not touched.
+        /// </summary>
+        /// <param name="clnStruct">structure being serialized</param>
+        /// <param name="attributeName">name of the attribute that is left out</param>
+        /// <param name="value">value for which no case exists</param>
+        private static void TraceOmittedAttribute(CommonFields clnStruct, string attributeName, Enum value)
+        {
+            // A declared value points at a case missing from this builder; an undeclared one
+            // points at the code that filled in the structure.
+            string reason;
+            if (Enum.IsDefined(value.GetType(), value))
+                reason = "a declared value without a mapping";
+            else
+                reason = "not a declared value";
+
+            // The request id is enough to find the query; key words and user name are kept out of
+            // the trace on purpose.
+            System.Diagnostics.Trace.TraceWarning(
+                "cFieldsAllUsers: attribute {0} left out for searchRequestId {1}: {2} {3} ({4}) is {5}.",
+                attributeName, clnStruct.QueryId, value.GetType().Name, value, value.ToString("D"), reason);
+        }
+
         /// <summary>
         /// overriden from  dmQueryBaseXMLBuilder for populating subnodes XML nodes
         /// </summary>
